The shared outcome check for the signed-in tests only knows "sql", "403" and "401". Any other refusal, such as a 404 for a missing module, is read as a validation field name, so it can never pass. Tests therefore write their own status branches. There is also no way to say "this call succeeds". Both outcomes should be usable directly in the table-driven cases.

`Signed.Outcome` turns a short outcome string into an assertion. "sql" means the call passed its checks and hit the fake database, so it must fail with `NotSupportedException` or the "No SQL Server here." error. "403" and "401" are hard-coded as refusals and compared with the `ApiException` status. Any other string is treated as a validation field. A case written as "404" therefore ends up comparing "404" with `Fails(call).Field`, which is probably null for a not-found, and the assertion fails. That is why at least one gate test checks `outcome == "404"` against `HttpStatusCode.NotFound` itself before it falls back to `Signed.Outcome`. Other status codes would need the same workaround. Nothing in the helper can express a call that completes without throwing either. A test that expects a permitted call to succeed without reaching the database has to use `Record.Exception` by hand.

I want any three-digit numeric outcome to mean "refused with that HTTP status". I also want an explicit "ok" meaning the call returns with no exception. I could add "404" next to "403" and "401" in the `is` pattern, but the next status code would need another touch. A digit check makes every status work the same way. No validation field is ever written as three digits, so nothing that resolves to a field today changes meaning. Field names are words, so "ok" is just as safe. The numeric branch parses the string and compares it with the cast status, which is exactly what the current ternary does for 403 and 401. Those callers get the same assertion.

I will also expose the status extraction as a small public `Status` helper beside `Fails`. `Outcome` uses it, and tests that assert a status directly can stop repeating `(int)Fails(...).Status`. It is purely additive. `Fails` keeps its signature, so existing calls such as `Signed.Fails(Open).Status` and `Signed.Fails(call).Field` compile and behave as before.

For edge cases, "ok" uses `Record.Exception` like the "sql" branch and asserts the result is null, printing the exception if there is one so a failure is readable. The digit test checks characters against '0' to '9' rather than any Unicode digit, so `int.Parse` never sees something it cannot read. Its length must be exactly three, so a longer numeric string still falls through to the field comparison. The "sql" branch is untouched. The doc comment above `Outcome` has to describe the new outcomes, otherwise it would still say only "403"/"401" are refusals.

Two examples. Under the present lines, `Outcome("404", call)` with a call that throws a NotFound `ApiException` asserts `Equal("404", Field)` and fails. Under the new lines it asserts `Equal(404, 404)` and passes. `Outcome("ok", () => {})` today expects an `ApiException` with field "ok" and fails because nothing is thrown. With the change it passes. `Outcome("403", call)` still asserts `Equal(403, status)` in both versions.

@@ -42,7 +42,11 @@
 
     public static ApiException Fails(Action call) => Assert.Throws<ApiException>(call);
 
-    // "sql": the call got past its checks and reached the database; "403"/"401": refused;
+    // The HTTP status the call is refused with.
+    public static int Status(Action call) => (int)Fails(call).Status;
+
+    // "sql": the call got past its checks and reached the database; "ok": it returned without
+    // an error; a status code such as "403", "401" or "404": refused with that status;
     // otherwise the field of the validation error.
     public static void Outcome(string outcome, Action call)
     {
@@ -51,7 +55,15 @@
             var e = Record.Exception(call);   // a query, or a write transaction
             Assert.True(e is NotSupportedException or InvalidOperationException { Message: "No SQL Server here." }, e?.ToString());
         }
-        else if (outcome is "403" or "401") Assert.Equal(outcome == "403" ? 403 : 401, (int)Fails(call).Status);
+        else if (outcome == "ok")
+        {
+            var e = Record.Exception(call);
+            Assert.True(e is null, e?.ToString());
+        }
+        else if (IsStatus(outcome)) Assert.Equal(int.Parse(outcome), Status(call));
         else Assert.Equal(outcome, Fails(call).Field);
     }
+
+    // Three digits name an HTTP status; validation fields are never written that way.
+    static bool IsStatus(string outcome) => outcome.Length == 3 && outcome.All(c => c is >= '0' and <= '9');
 }
